Subscribers to the AzureError event can harm the reporting client that notifies them. If one handler throws, the handlers subscribed after it never hear of the unreachable staging store, and the exception lands in the code that was only reporting the error. If a handler calls Close, it waits for the queue to drain from inside the notification, which can block for good. Every handler should be called whatever the others do, and a failing one should leave a trace without disturbing the reporting code. Close should be safe inside a handler, returning at once there while still stopping the senders. Elsewhere, Close should behave as before.

OnAzureError is a single expression, `AzureError?.Invoke(args)`. The null-conditional call copes with having no subscriber, and that is the only case it copes with. As soon as there are subscribers, their code runs inside the call, on the thread that reports the failure, and whatever they do happens to that thread too. I see two ways in which that goes wrong, and both belong to the same question: what may a handler do to the client that calls it.

The first is an exception. Invoking a multicast delegate calls its targets in order and stops at the first one that throws. Say two handlers are subscribed: the first writes to a closed file and throws an ObjectDisposedException, the second shows a warning to the operator. Under the present line the first throws, the second is never called, and the ObjectDisposedException leaves OnAzureError. The operator learns nothing about the staging store, although the event exists to say exactly that.

Where the exception goes next depends on the caller of OnAzureError. The event reports that a tenant's staging store cannot be reached, so the caller is probably one of the background senders, in the middle of handling a transport error. An unrelated exception at that point either replaces the real one or, if nothing catches it, ends the thread and with it the process. Even if some caller does have a catch, the skipped second handler remains, so the cure belongs here, where the delegates are called.

The second is Close. Its summary says that it waits until the queued messages are sent and stops the sender threads. Giving up on reporting when the store is unreachable is a natural reaction for a handler, and Close is the public way to do it. If the event is raised on a sender thread, that sender cannot finish until the handler returns, and the handler cannot return until the sender finishes. Whether StopAllThreads has some protection against being called from one of its own threads still has to be checked, but Close should not depend on it, because nothing in its contract warns a handler.

For the exceptions I walk the invocation list and call each handler in its own try block. Order of subscription is kept, and every handler gets the same args object as before, so anything a handler sets on it remains visible to the next one and to the caller. In the example above, the first handler's ObjectDisposedException is caught, the second handler runs and shows its warning, and OnAzureError returns normally.

A caught exception must not vanish, or a broken handler would be harder to find than it is today. I considered collecting the failures and throwing an AggregateException once all handlers have run. That would serve the second handler, but it would still push a subscriber's fault into the reporting code, which is half of the problem. Instead I write the type and name of the handler method and the full exception text to `Trace.TraceError`. It comes from the standard library, needs only one more using directive, and lets the host decide where the output goes. On the .NET Framework a ThreadAbortException is raised again by the runtime after the catch block, so aborting a thread during a handler still works.

For Close I need to know that the current thread is inside a notification. A plain static flag would be wrong: while one thread runs handlers, the module could call Close on its own thread, and that call must go on waiting as it does now. So the flag is marked ThreadStatic and is true only on the thread that is running the handlers. OnAzureError remembers the earlier value and restores it in a finally block, so a notification raised from within another one does not clear the mark too early.

When the flag is set, Close hands the stopping to a thread of its own and returns. The handler returns, the raising thread gets on with its work, and the stop can complete. I make it a foreground thread on purpose. A pool thread would be a background thread, and a host that exits soon afterwards could cut off messages that Close promises to wait for. Throwing an exception from Close inside a handler would also avoid the wait, but it would refuse a reasonable request, and my own catch would then reduce the refusal to a trace entry.

That new thread has nobody above it to catch anything, so an exception from StopAllThreads would take the process down. I catch it there and trace it as well. The difference for the handler is that it no longer sees such an exception, nor can it assume that all messages are sent when Close returns. Both follow from not waiting, and the summary of Close has to say that it returns at once in this situation.

Consider a handler that calls Close while three messages are still queued. Today the call goes straight to StopAllThreads, and if the raising thread is the one that should send those three, neither side moves. With the flag, Close starts the extra thread and returns, the handler ends, the flag goes back to false, and the sender is free to deal with the three messages while the other thread waits for it. If a module calls Close from its ordinary thread, the flag there is false and the call reaches StopAllThreads directly, as it does now.

If several handlers call Close, or the same one does so on repeated errors, each call starts its own stop. Today repeated calls already reach StopAllThreads more than once, but they could now overlap more easily, so I want to check that it tolerates that. I do not add a lock around it on a guess.

A test should subscribe a throwing handler followed by a recording one, call OnAzureError, and assert that nothing escapes and that the recorder has received the same args object. A second should call Close from a handler and assert that OnAzureError returns within a time limit. A third should call Close after a notification has ended and confirm that it waits again, which pins down the restoring of the flag. The summary of the event should also state the rules for handlers, since subscribers read that first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Galtarix.Reporting.Integration.Internal;
 using Galtarix.Reporting.Integration.Internal.AzureTransport;
@@ -16,13 +17,19 @@
         private static long _sentMessages;
         private static long _sendErrors;
 
+        // True only on a thread that is currently running AzureError handlers.
+        [ThreadStatic]
+        private static bool _inAzureErrorHandler;
+
         /// <summary>
         /// Raised by the local queue when a database statement fails.
         /// </summary>
         public static event DatabaseErrorEventHandler DatabaseError;
 
         /// <summary>
-        /// Raised when a tenant's staging store cannot be reached.
+        /// Raised when a tenant's staging store cannot be reached. The handlers run on the thread
+        /// that reports the error. An exception thrown by a handler is traced and does not keep the
+        /// other handlers from being called; a handler may call <see cref="Close"/>.
         /// </summary>
         public static event AzureErrorEventHandler AzureError;
 
@@ -82,10 +89,17 @@
         }
 
         /// <summary>
-        /// Waits until the queued messages are sent and stops the sender threads.
+        /// Waits until the queued messages are sent and stops the sender threads. Called from an
+        /// <see cref="AzureError"/> handler it returns at once and does this on another thread,
+        /// because the thread that runs the handler may be one of those to wait for.
         /// </summary>
         public static void Close()
         {
+            if (_inAzureErrorHandler)
+            {
+                StopSendersOnOwnThread();
+                return;
+            }
             BgProcessing.StopAllThreads();
         }
 
@@ -158,9 +172,65 @@
             Interlocked.Add(ref _sendErrors, count);
         }
 
+        /// <summary>
+        /// Calls all AzureError handlers in the order of their subscription. No exception of a
+        /// handler reaches the caller.
+        /// </summary>
         internal static void OnAzureError(AzureErrorEventArgs args)
         {
-            AzureError?.Invoke(args);
+            AzureErrorEventHandler handlers = AzureError;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            bool wasInHandler = _inAzureErrorHandler;
+            _inAzureErrorHandler = true;
+            try
+            {
+                foreach (AzureErrorEventHandler handler in handlers.GetInvocationList())
+                {
+                    InvokeAzureErrorHandler(handler, args);
+                }
+            }
+            finally
+            {
+                _inAzureErrorHandler = wasInHandler;
+            }
+        }
+
+        private static void InvokeAzureErrorHandler(AzureErrorEventHandler handler, AzureErrorEventArgs args)
+        {
+            try
+            {
+                handler(args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AzureError handler {0}.{1} failed: {2}", handler.Method.DeclaringType, handler.Method.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the senders on a foreground thread, so that the process stays alive until the
+        /// queued messages are sent.
+        /// </summary>
+        private static void StopSendersOnOwnThread()
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    BgProcessing.StopAllThreads();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Stopping the sender threads failed: {0}", ex);
+                }
+            });
+            thread.Name = "Reporting close";
+            thread.IsBackground = false;
+            thread.Start();
         }
     }
 }
